A battle result row tells the player the round, rank, game kind and score, but never when the game was played, although the finish time already reaches the row with the rest of the record. Two rounds with similar scores are hard to tell apart. Let a row show its finish time: only the time for games finished today, month and day as well for earlier this year, and the year too for older ones. Times marked as UTC should read in local time, and an unset time should leave the spot blank. Row layouts with no label for it must keep working and look as they do now.

The row describes itself as drawing a round number, a rank icon, a game kind and a shots/points score. A finish time is not among those, and the public labels stop at text_GameScore. Yet the overload that takes a Global_BattleRecord passes r.finishDT along with the score and the shot count. So the information arrives at the row and the player never sees it. The need is purely one of display: nothing has to be fetched, and no signature has to grow.

The first question is where the text goes. I could append it to the score, which today comes out as something like 36S / 120P, or to the game kind. Either would change text that every existing layout already shows, and would probably overflow labels sized for short strings. A separate label, text_FinishTime, is cleaner: whoever owns the layout decides where it sits and how it is styled. The price is that the time only appears once that label is placed and assigned in the row prefab, which is work outside this script.

That also settles compatibility. A prefab saved before the field exists has nothing assigned to it, so the row must accept a missing label as a normal situation and not as a mistake. ShowFinishTime returns at once in that case, and the other labels are filled as before. The callers need no change either: PVP_Popup_ViewResult keeps its list of rows and sets pvpMain on them, and UIWrapContent_PVPResults fetches the component from a game object, and neither has to know about the new label.

The wrap content caller matters for another reason. Its name suggests that rows are recycled while the list scrolls, though I infer that and have not checked it. If so, a row that showed 14:07 for one game may next be given a record with no finish time. Skipping the assignment would leave the old time beside the wrong game. I therefore always write to the label when it exists, and an unset date writes an empty string. Unset here means DateTime.MinValue, the value a DateTime has when nobody assigns it; printed plainly it would read 0001/01/01 00:00, which is worse than a blank.

For the wording, a full date on every row would be simple but noisy, since recent games probably fill most of the list. A relative text such as hours ago would need new localized strings, and I do not want to depend on keys that may not exist. Digits avoid that. Take a finish time of 5 March 2024, 14:07. At present the row shows nothing for it. With the change, it reads 14:07 when viewed at 20:00 that same day, 03/05 14:07 when viewed on 8 March, and 2024/03/05 14:07 when viewed on 2 January 2025.

The comparison is by calendar date, not by elapsed hours. A game that ends at 23:50 and is viewed at 00:10 shows its month and day, because a bare 23:50 would look like a time still to come. A finish time slightly ahead of the device clock across midnight also falls through to the dated form, which stays truthful. I format with the invariant culture, since the slash and colon in a custom DateTime format are otherwise replaced by the device's own separators, and some cultures use another calendar year.

Time zones need care. I do not know from this class whether finishDT is in server time, UTC or local time. DateTime.ToLocalTime treats an unspecified kind as UTC, so calling it on everything could shift a time that is already local. I convert only when the value is explicitly marked DateTimeKind.Utc and show anything else exactly as received. What kind the records really carry still has to be checked where they are filled; if they turn out to hold unmarked UTC, the marking belongs there.

Give-up games need no branch of their own. The record overload derives that flag from battleResult, and it says nothing about whether the game has an end time. If a finish time is present it is shown, and if it is unset the blank rule covers it.

The formatting deserves tests, so I keep it in a static method, GetFinishTimeText, that receives the current moment as an argument and does not read the clock itself. Tests should pin the three forms from the example above, the 23:50 to 00:10 case, the empty string for DateTime.MinValue, and an unspecified time coming back unshifted. A UTC value should match its own ToLocalTime result, so the test holds in any zone. One more check on the component is worthwhile: filling a row with no finish label assigned must complete without an exception.

@@ -1,9 +1,10 @@
 /*
- * Draws one battle result row: round number, rank icon, game kind and a shots/points score. It
- * also keeps the game ID and hole count so its button can ask PVP_MainGlobal to show that game's
- * detail.
+ * Draws one battle result row: round number, rank icon, game kind, a shots/points score and, if
+ * the row has a label for it, the finish time. It also keeps the game ID and hole count so its
+ * button can ask PVP_MainGlobal to show that game's detail.
  */
 using System;
+using System.Globalization;
 using Shared;
 using UnityEngine;
 
@@ -13,11 +14,17 @@
     public UISprite sprite_Grade;
     public UILabel text_GameKind;
     public UILabel text_GameScore;
+    // Optional. Rows without this label simply do not show the finish time.
+    public UILabel text_FinishTime;
     public PVP_MainGlobal pvpMain;
     public long gameId;
 
     readonly string[] strSpriteNameRanks = new string[]{"icon_rank_01", "icon_rank_02", "icon_rank_03", "icon_rank_04" };
     readonly string strSpriteDisable = "bt_04";
+
+    static readonly string strFinishToday = "HH:mm";
+    static readonly string strFinishThisYear = "MM/dd HH:mm";
+    static readonly string strFinishOlder = "yyyy/MM/dd HH:mm";
 
     private int holeCount;
 
@@ -64,12 +71,51 @@
         }
         this.gameId = gameId;
         this.holeCount = holeCnt;
+        ShowFinishTime(finishDT);
     }
 
     // A nonzero battleResult is passed as the give-up flag, as PVP_Popup_ViewResult does.
     public void SetData(Global_BattleRecord r)
     {
         SetData(r.order, r.seqGameID, r.gameType, r.holeCnt, r.gameRank, r.totalScore, r.totalShotCnt, r.takeEnable, r.finishDT, r.battleResult != 0);
+    }
+
+    void ShowFinishTime(DateTime finishDT)
+    {
+        if (text_FinishTime == null)
+        {
+            return;
+        }
+        // Always assign, so a reused row never keeps the time of its previous game.
+        text_FinishTime.text = GetFinishTimeText(finishDT, DateTime.Now);
+    }
+
+    // A game finished today gives 14:07, one from earlier this year 03/05 14:07 and an older one
+    // 2024/03/05 14:07. An unset finish time gives an empty text.
+    public static string GetFinishTimeText(DateTime finishDT, DateTime now)
+    {
+        if (finishDT == DateTime.MinValue)
+        {
+            return string.Empty;
+        }
+
+        // ToLocalTime would also shift a time of unspecified kind, so only marked UTC is converted.
+        DateTime shownDT = finishDT.Kind == DateTimeKind.Utc ? finishDT.ToLocalTime() : finishDT;
+
+        string format;
+        if (shownDT.Date == now.Date)
+        {
+            format = strFinishToday;
+        }
+        else if (shownDT.Year == now.Year)
+        {
+            format = strFinishThisYear;
+        }
+        else
+        {
+            format = strFinishOlder;
+        }
+        return shownDT.ToString(format, CultureInfo.InvariantCulture);
     }
 
     public void OnButton_ShowResult()
